The customer support tab throws away whatever the user has started. Every time the tab becomes visible again the category list is refilled, which resets the category spinner and blanks the message box. Switching to another help tab and back, or rotating the phone, loses a half-written ticket. The tab should keep the draft, meaning both the picked category and the typed message, across visibility changes and saved instance state. It should still start an empty ticket after one has been submitted. Losing a long complaint halfway through is exactly the wrong experience for a support form.

Today the fragment has no memory of its own. SetBinding runs on every visibility change, and once ViewModel.CategoryItems exists it calls HandleLoadedData. That method builds a fresh ArrayAdapter for the category spinner and sets MessageControl.Text to an empty string. Its own comment says each fill starts an empty ticket. So any category the user picked and any text they typed is discarded whenever the tab is shown again. That also happens while the view itself is still alive. The view model cannot help either, because it only learns the message in OnOptionsItemSelected, just before SubmitNewSupportTicketCommand runs.

Here is a concrete case. The user selects the category at position 2, types "Printer jams", swipes to the neighbouring help tab and swipes back. Under the present lines the spinner gets a new adapter with no restored selection, and the message box reads "". Under the new lines the spinner is set back to position 2 and the message box reads "Printer jams" again.

I want a small draft held by the fragment itself: a message string and a spinner position, with -1 meaning no category. I could mirror the draft into ViewModel.TicketComment as the user types, since the field already exists. But I do not know what else in the view model reads or resets TicketComment. Keeping the draft in the fragment avoids changing what the view model sees or when it sees it. The view model still gets the text exactly once, at submit time, as it does now.

To track the draft, OnViewCreated already attaches the ItemSelected handler to the spinner. That handler sets ViewModel.CategorySelected from the item at e.Position, or clears it for a negative position. I record the same position alongside, so the draft position and the view model's selection change together. For the text I attach a TextChanged handler to the EditText that copies its current Text into the draft on every change. Capturing live is necessary. Capturing in a lifecycle callback would be too late, because the blanking happens inside HandleLoadedData while the view stays in place.

HandleLoadedData then puts the draft back instead of blanking the form. There is an ordering trap. Assigning a new adapter to the spinner can report a selection through ItemSelected, and setting the message text fires TextChanged. Either could overwrite the draft before it is restored. So the method reads both draft values into locals first, then assigns the adapter, then restores from the locals.

The category is restored with SetSelection on the spinner, but only when the stored position is above -1 and below the adapter's Count. A list that came back shorter therefore never gets an out-of-range selection. When the stored position no longer fits, the draft position is reset to -1 so it does not linger. I rely on the existing comment in OnViewCreated, which says spinner positions map directly to adapter positions. That probably holds for SetSelection on the material spinner too, but it still has to be checked against RBMaterialSpinner's hint handling.

I restore by position rather than by matching the category object. Equality of SupportTicketCategory across two loads is unknown, and the handler already speaks in positions. If a reload reorders the list, the restored position could point at a different category. I accept that, because the list is loaded once by LoadCategoriesCommand and refilled from the same ViewModel.CategoryItems.

Rotation needs the draft to leave the fragment instance. I override OnSaveInstanceState to put the message and position into the bundle under two fragment-specific keys, after calling the base method. OnCreate reads them back when savedInstanceState is not null. GetString can return null, so the message falls back to "". GetInt is given -1 as its default, matching the no-category meaning. Whether the restored instance is the one the tab host shows depends on how the help screen's pager adapter recreates its fragments. It constructs CustomerSupportFragment with the plain constructor, so this probably works through the normal fragment state path, but it is worth confirming on a device. This only saves fragment state in the instance bundle and touches nothing a server relies on.

Submitting must still lead to an empty ticket. Today the form is only blanked when HandleLoadedData runs again, and the text box keeps its text otherwise. To keep exactly that, OnOptionsItemSelected clears the draft fields right after executing the submit command and leaves the text box alone. If the view model triggers a refill after submission, the form comes back empty as before. If it does not, the text stays visible as before. If the user keeps editing after submitting, TextChanged rebuilds the draft from what they type.

Several comments become false and need mending. The file header says HandleLoadedData simply fills the spinner, so it has to describe the restored draft and when the draft is dropped. The comment in OnOptionsItemSelected says the text box is only read there, which stops being true once TextChanged reads it. The HandleLoadedData comment about each fill starting an empty ticket is replaced by one explaining the read-first ordering. No public member changes: MessageControl, CategoryControl, SetBinding and HandleLoadedData keep their signatures, and the help screen still adds the fragment with the parameterless constructor.

A test should pin down four things. Selecting position 2 and typing text, then calling HandleLoadedData again, leaves position 2 selected and the text intact. A stored position equal to or beyond the new Count selects nothing and resets the draft to -1. A bundle written by OnSaveInstanceState restores the same message and position in OnCreate, and a missing bundle leaves "" and -1. After the submit menu item runs, a following HandleLoadedData produces an empty message and no restored selection.

@@ -1,9 +1,11 @@
 /*
  * Collects a support ticket from a category spinner and a message box, both backed by a
  * HelpViewModel. When the category list is missing, SetBinding asks the view model to load it and
- * stops; once the list exists, HandleLoadedData fills the spinner. Each spinner selection is
- * pushed into the view model by the handler attached in OnViewCreated. The submit menu item copies
- * the message into the view model and runs its submit command.
+ * stops; once the list exists, HandleLoadedData fills the spinner and puts back the draft the user
+ * had started. Each spinner selection is pushed into the view model by the handler attached in
+ * OnViewCreated, which also records the draft together with the typed message. The draft survives
+ * visibility changes and saved instance state, and is dropped once the submit menu item copies the
+ * message into the view model and runs its submit command.
  */
 using Android.OS;
 using Android.Views;
@@ -16,6 +18,20 @@
 {
 	class CustomerSupportFragment : RBFragment<HelpViewModel>
 	{
+		const string DraftMessageKey = "customersupport_draft_message";
+		const string DraftCategoryKey = "customersupport_draft_category";
+
+		/// <summary>
+		/// Message text the user has typed but not yet submitted. Kept outside the view so a
+		/// refill of the controls does not wipe it.
+		/// </summary>
+		string _draftMessage = "";
+
+		/// <summary>
+		/// Spinner position of the category picked for the draft, or -1 when none is picked.
+		/// </summary>
+		int _draftCategoryPosition = -1;
+
 		/// <summary>
 		/// Looked up from _view on every access instead of being cached, so it always reads the
 		/// currently inflated layout.
@@ -61,6 +77,19 @@
 		public override void OnCreate ( Bundle savedInstanceState )
 		{   
 			base.OnCreate (savedInstanceState);
+
+			if (savedInstanceState != null) {
+				_draftMessage = savedInstanceState.GetString (DraftMessageKey) ?? "";
+				_draftCategoryPosition = savedInstanceState.GetInt (DraftCategoryKey, -1);
+			}
+		}
+
+		public override void OnSaveInstanceState ( Bundle outState )
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutString (DraftMessageKey, _draftMessage);
+			outState.PutInt (DraftCategoryKey, _draftCategoryPosition);
 		}
 
 		public override void OnViewCreated ( View view, Bundle savedInstanceState )
@@ -76,10 +105,17 @@
 					// ArrayAdapter type that HandleLoadedData assigns.
 					var c = ((ArrayAdapter<Core.Models.SupportTicketCategory>)((RBMaterialSpinner)o).InnerAdapter).GetItem (e.Position);
 					ViewModel.CategorySelected = c;
+					_draftCategoryPosition = e.Position;
 				} else {
 					ViewModel.CategorySelected = null;
+					_draftCategoryPosition = -1;
 				}
 
+			};
+
+			// Every change of the text goes into the draft, so it outlives a refill of the controls.
+			this.MessageControl.TextChanged += ( object o, Android.Text.TextChangedEventArgs e ) => {
+				_draftMessage = ((EditText)o).Text ?? "";
 			};
 
 
@@ -88,10 +124,15 @@
 		public override bool OnOptionsItemSelected ( IMenuItem item )
 		{
 			if (item.ItemId == Resource.Id.menu_submit_ticket) {
-				// The text box is only read here, so its text is copied into the view model just
+				// The view model only learns the message here, so the text is copied into it just
 				// before the submit command runs.
 				ViewModel.TicketComment = this.MessageControl.Text;
 				ViewModel.SubmitNewSupportTicketCommand.Execute (null);
+
+				// The draft has been handed over, so the next fill of the controls starts an empty
+				// ticket again.
+				_draftMessage = "";
+				_draftCategoryPosition = -1;
 			}
 
 			return base.OnOptionsItemSelected (item);
@@ -99,11 +140,23 @@
 
 		public override void HandleLoadedData ()
 		{
-			// A new adapter replaces the old list on every fill, and the message is blanked so
-			// each fill starts an empty ticket.
-			this.CategoryControl.Adapter = new ArrayAdapter<Core.Models.SupportTicketCategory> (this.Activity, Resource.Layout.simple_spinner_item, ViewModel.CategoryItems);
+			// A new adapter replaces the old list on every fill. The draft is read first, because
+			// swapping the adapter or the text can report a change and overwrite it.
+			var message = _draftMessage;
+			var categoryPosition = _draftCategoryPosition;
 
-			this.MessageControl.Text = "";
+			var adapter = new ArrayAdapter<Core.Models.SupportTicketCategory> (this.Activity, Resource.Layout.simple_spinner_item, ViewModel.CategoryItems);
+			this.CategoryControl.Adapter = adapter;
+
+			// Put back the category picked for the draft, as long as the new list still reaches
+			// that position.
+			if (categoryPosition > -1 && categoryPosition < adapter.Count) {
+				this.CategoryControl.SetSelection (categoryPosition);
+			} else {
+				_draftCategoryPosition = -1;
+			}
+
+			this.MessageControl.Text = message;
 		}
 	}
 }
